A line that carries superscript or subscript elements does not cope with a TextBlock2 among them. If a superscript or subscript run stands directly before a TextBlock2, splitting the line into fragments fails with a NullReferenceException. A TextBlock2 that reaches a side list inside a flattened line is silently missing from the fragments, and adding one directly to a side list throws. Such lines should split without failing, with every TextBlock2 kept in sorted position, and both side lists should accept a TextBlock2 directly. Otherwise content is lost or conversion stops. Lines without a TextBlock2 should split as they do today.

The sharpest problem sits in the part of SplitIntoFragments that handles a TextBlock2 interrupting a run. It writes the buffered text and the space count into current, and then, if current is not in the Regular superscript state, it calls current.SetBaseline(fragment.GetBaseline()). In that branch fragment is the result of casting the item to TextFragment, and the branch is only taken because that cast gave null. So any superscript or subscript run that is still current when a TextBlock2 arrives ends in a NullReferenceException.

Take a line that sorts to a regular fragment "x" with baseline 100, a superscript "2" with baseline 94 and then a TextBlock2. When the block is reached, current is the "2". Its state is Superscript, so the present condition is true and the call goes through the null fragment. The exception leaves the method, and the caller gets nothing for the line, not even the "x".

The same branch works when the run before the block is regular, because the baseline assignment is skipped. That explains why the fault is easy to overlook: it needs a raised or lowered run and a TextBlock2 next to each other.

The second problem is in CollectFragments. The main loop wraps a TextBlock in a regular fragment and passes a TextBlock2 through as it is. The leading and trailing loops only test for TextBlock, so anything else in those lists is skipped without a word. A TextBlock2 does get there: AddLeading and AddTrailing flatten a TextLine and move its main items into the side list, and the main loop itself shows that a TextBlock2 is a normal main item.

With a trailing list that holds one TextBlock and one TextBlock2, the present loops produce one Subscript fragment and nothing for the block. After the change the collected list holds the Subscript fragment and the block, both placed by the sort. The block then takes the same path through SplitIntoFragments as one from the main list.

The third gap is at the entrance. AddLeading and AddTrailing take a TextBlock directly but treat a TextBlock2 as one of the other types that throw. So the same element is accepted when it arrives inside a TextLine and refused when it arrives alone. Code that moves side items one at a time from one line to another probably goes through these methods, and it would fail on a block that the first line had accepted. I widen the type test in both methods to TextBlock or TextBlock2 and leave the rest of their behaviour alone, including the exception for other types.

For the baseline I have to decide what a side run should borrow when there is no following fragment at hand. Guarding the call against null would stop the crash, but the "2" in my example would keep 94 although an ordinary fragment with the line's baseline stands right before it. The existing assignment shows the intent: a raised or lowered run should be emitted with a neighbour's baseline, not its own.

I considered taking the value from the TextBlock2, but nothing here reads a baseline from that type, and its rectangle would only give a guess. A regular fragment of the same line is the better source. FindRegularFragment therefore walks back from the interrupted position to the closest regular fragment, and only if there is none does it look at the items after the block. In the example it checks index 1, skips the "2", finds "x" at index 0, and the "2" is emitted with baseline 100, followed by the block.

Regular fragments are safe to read from even after they have been emitted, since the assignment in this branch is limited to runs whose state is not Regular. Looking backwards first also favours text that has already been read, which is normally what a superscript belongs to. If the line has no regular fragment at all, the helper returns null and the run keeps the baseline it came with. That is the only honest answer left, and it still beats an exception.

For collecting, I could copy the TextBlock2 test into the two side loops. That would leave three copies of the same loop, and the missing test is exactly the kind of difference that creeps in between copies. Apart from that test, the loops differ only in their source list and in the SuperscriptStateEnum value, so one helper, AddFragments, can take both as parameters. CollectFragments then calls it for leading, trailing and main, in the order it uses now.

That order matters a little. ArrayList.Sort is not stable, so feeding equal items in a different order could change the result. With leading first, then trailing, then main, a line without a TextBlock2 in a side list hands the sort the same sequence as before. The comparer needs no change either, because the main list already puts fragments and TextBlock2 items into one list.

Other element types stay dropped in all three lists, as they are now. I do not want to widen that here, because the consumers of the result would then receive something they have probably never handled. A TextBlock2 is different, since the result already contains blocks from the main list. LineResult derives from TextLine, so it should pick up the corrected behaviour as well, unless it overrides these steps, which still has to be checked.

The comments need care too. The summaries of AddLeading and AddTrailing have to name TextBlock2 as an accepted type, and the summary of CollectFragments has to say that blocks pass through from any list. The one on SplitIntoFragments should state where an interrupted side run gets its baseline, since that is not obvious from the loop.

A test should pin down the "x", "2", block line: no exception, the "2" carrying the baseline of "x", and the block after it. A second case puts the only regular fragment after the block, and a third has none, so that the run keeps its own baseline. Further cases add a TextBlock2 to each side list, once directly and once inside a TextLine, and expect it exactly once in the fragments. A line of plain TextBlocks with a superscript and a subscript should give the same fragments as today.

@@ -217,9 +217,9 @@
 	}
 
 	/// <summary>
-	/// A TextBlock is added as it is. A TextLine is flattened: its main, trailing and leading items
-	/// all go into this leading list. Any other type throws, but by then the flag is already set
-	/// and the list created.
+	/// A TextBlock or a TextBlock2 is added as it is. A TextLine is flattened: its main, trailing
+	/// and leading items all go into this leading list. Any other type throws, but by then the flag
+	/// is already set and the list created.
 	/// </summary>
 	internal void AddLeading(Element element)
 	{
@@ -228,7 +228,7 @@
 		{
 			leading = new ElementList2();
 		}
-		if (element is TextBlock)
+		if (element is TextBlock || element is TextBlock2)
 		{
 			leading.AddElement(element);
 		}
@@ -262,8 +262,9 @@
 	}
 
 	/// <summary>
-	/// Mirror of AddLeading for the trailing list. A TextLine's main, leading and trailing items
-	/// all end up in this trailing list, and any other type throws after the flag has been set.
+	/// Mirror of AddLeading for the trailing list. A TextBlock or a TextBlock2 is added as it is, a
+	/// TextLine's main, leading and trailing items all end up in this trailing list, and any other
+	/// type throws after the flag has been set.
 	/// </summary>
 	internal void AddTrailing(Element element)
 	{
@@ -272,7 +273,7 @@
 		{
 			trailing = new ElementList2();
 		}
-		if (element is TextBlock)
+		if (element is TextBlock || element is TextBlock2)
 		{
 			trailing.AddElement(element);
 		}
@@ -438,7 +439,8 @@
 	/// buffer. When the next fragment cannot join the current one, or a TextBlock2 interrupts, the
 	/// buffer is written into the current fragment and that fragment is emitted. TextBlock2 items
 	/// go to the result unchanged, between the text runs. carry passes a leftover value between
-	/// GetGapSpaces calls across the whole line.
+	/// GetGapSpaces calls across the whole line. A superscript or subscript run that a TextBlock2
+	/// interrupts takes the baseline of the nearest regular fragment, if the line has one.
 	/// </summary>
 	internal ArrayList SplitIntoFragments(bool exact, RecognitionMode mode, float lineStart, float spaceWidth)
 	{
@@ -491,7 +493,13 @@
 						current.SetSpaceCount(current.GetSpaceCount() + addedSpaces);
 						if (current.GetSuperscriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
 						{
-							current.SetBaseline(fragment.GetBaseline());
+							// The item is a TextBlock2, so fragment is null here and the baseline
+							// has to come from another fragment of the line.
+							TextFragment anchor = FindRegularFragment(items, index);
+							if (anchor != null)
+							{
+								current.SetBaseline(anchor.GetBaseline());
+							}
 						}
 						result.Add(current);
 					}
@@ -568,90 +576,85 @@
 	}
 
 	/// <summary>
-	/// Leading items are wrapped as superscript fragments, trailing items as subscript fragments,
-	/// and main TextBlocks as regular fragments. TextBlock2 items are passed through unwrapped, and
-	/// other element types are dropped. The mix is then sorted with fragmentComparer.
+	/// Leading TextBlocks are wrapped as superscript fragments, trailing ones as subscript
+	/// fragments, and main ones as regular fragments. TextBlock2 items from any of the three lists
+	/// are passed through unwrapped, and other element types are dropped. The mix is then sorted
+	/// with fragmentComparer.
 	/// </summary>
 	private ArrayList CollectFragments(bool exact)
 	{
 		ArrayList fragments = new ArrayList();
 		if (hasLeading)
 		{
-			IEnumerator enumerator = leading.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ElementEntry entry = (ElementEntry)enumerator.Current;
-					TextBlock block = entry.GetElement() as TextBlock;
-					if (block != null)
-					{
-						fragments.Add(new TextFragment(block, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			AddFragments(fragments, leading, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript);
 		}
 		if (hasTrailing)
 		{
-			IEnumerator enumerator2 = trailing.GetEnumerator();
-			try
-			{
-				while (enumerator2.MoveNext())
-				{
-					ElementEntry entry2 = (ElementEntry)enumerator2.Current;
-					TextBlock block2 = entry2.GetElement() as TextBlock;
-					if (block2 != null)
-					{
-						fragments.Add(new TextFragment(block2, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
-					}
-				}
-			}
-			finally
-			{
-				IDisposable disposable2 = enumerator2 as IDisposable;
-				if (disposable2 != null)
-				{
-					disposable2.Dispose();
-				}
-			}
-		}
-		IEnumerator enumerator3 = GetEnumerator();
-		try
-		{
-			while (enumerator3.MoveNext())
-			{
-				ElementEntry entry3 = (ElementEntry)enumerator3.Current;
-				TextBlock block3 = entry3.GetElement() as TextBlock;
-				if (block3 != null)
-				{
-					fragments.Add(new TextFragment(block3, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular));
-					continue;
-				}
-				TextBlock2 table = entry3.GetElement() as TextBlock2;
-				if (table != null)
-				{
-					fragments.Add(table);
-				}
-			}
-		}
-		finally
-		{
-			IDisposable disposable3 = enumerator3 as IDisposable;
-			if (disposable3 != null)
-			{
-				disposable3.Dispose();
-			}
-		}
+			AddFragments(fragments, trailing, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript);
+		}
+		AddFragments(fragments, this, exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular);
 		fragments.Sort(fragmentComparer);
 		return fragments;
+	}
+
+	/// <summary>
+	/// Adds the items of one list to fragments: a TextBlock wrapped with the given state, a
+	/// TextBlock2 as it is.
+	/// </summary>
+	private static void AddFragments(ArrayList fragments, ElementList2 source, bool exact, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum state)
+	{
+		IEnumerator enumerator = source.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				ElementEntry entry = (ElementEntry)enumerator.Current;
+				TextBlock block = entry.GetElement() as TextBlock;
+				if (block != null)
+				{
+					fragments.Add(new TextFragment(block, exact, state));
+					continue;
+				}
+				TextBlock2 table = entry.GetElement() as TextBlock2;
+				if (table != null)
+				{
+					fragments.Add(table);
+				}
+			}
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the closest regular fragment before index, or else the first one after it, or null
+	/// when the items hold no regular fragment.
+	/// </summary>
+	private static TextFragment FindRegularFragment(ArrayList items, int index)
+	{
+		for (int i = index - 1; i >= 0; i--)
+		{
+			TextFragment before = items[i] as TextFragment;
+			if (before != null && before.GetSuperscriptState() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+			{
+				return before;
+			}
+		}
+		for (int j = index + 1; j < items.Count; j++)
+		{
+			TextFragment after = items[j] as TextFragment;
+			if (after != null && after.GetSuperscriptState() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+			{
+				return after;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
